When an expression's text holds several values, the plain expression evaluates all of them but always takes the first as its result. If that first value is null, the whole expression is null even when a usable value follows it. There is also no way to run some commands and then use the value at the end.

Let the caller choose, per expression, whether the result is the first value, the last value, or the first value that is not null. Expressions for which nothing is chosen must give the same results as now.

The rule I want to open up is a single statement in the base OnExecute. If the input has any elements, it assigns input.First().Value to result.Value, and otherwise it does nothing. Whatever sits in the second or third position never influences the outcome. Nothing a caller passes in can alter that, because Initialize takes only an owner and a text, or an owner, a parent and an interpreter.

The work for those other values is done anyway. Reading Result runs Execute, which first reads every child's Result, so by the time OnExecute is called each value has been computed. The later ones are simply dropped. That makes this a gap in choosing rather than in parsing or evaluating, and it means the feature can stay out of the parser and out of Execute altogether.

Two uses justify more than one alternative. The first is a fallback: a parameter that may have no value, followed by a literal to use instead. The second is a sequence: commands that matter for their effects, followed by the value that should stand for the whole. The first needs a test for null, the second needs the final element. A boolean could express only one of them next to today's rule, so I prefer a small enum with First, Last and FirstNonNull.

I nest the enum inside ExpressionBase and call it ResultSelection. It means nothing without this class, and nesting keeps another general-sounding name out of the global namespace, which this class sits in. First is the leading member, so it has the value zero and an automatic property starts there without an initializer. A component nobody configures therefore follows the first-value rule.

The choice has to be reachable both when an expression is set up and later. For setup I add an Initialize overload that takes the owner, the text and the selection. For later I expose a Selection property. Since evaluation happens on every read, a changed property simply applies the next time Result is read, with no reparsing and nothing stored to invalidate.

Expression calls Initialize with a template and a text, and that call has to compile and behave as before. The two-argument form stays and passes the component's current Selection to the new overload. On an untouched component that is First. On one whose property was set beforehand, it keeps the setting instead of silently putting it back to First, which would be an unpleasant surprise. The other three-argument Initialize takes an ExpressionBase and an interpreter, so the compiler has no trouble telling them apart.

In OnExecute I keep the Any check as it stands and replace only the choice of element with a private helper, SelectResult. The helper can then rely on having at least one element, which First and Last both need. Empty input continues to leave the result untouched in every mode. I see no reason to let an option alter what an expression without values does.

The case needing most care is FirstNonNull when every value is null. FirstOrDefault finds nothing and yields null, and reading Value from that would throw. Skipping the assignment would be worse in a quieter way: the result parameter is probably the same object from one read to the next, so a value from an earlier read would linger. I fall back to input.First(), whose Value is null in that situation, so the result is overwritten with null.

Take an input whose values are null and "guest". Under the present line the result is null, because First returns the null entry. With FirstNonNull the predicate passes over that entry and the result becomes "guest". With Last it is also "guest", and with First it stays null. For values 5 and 9, the present line gives 5. First and FirstNonNull both give 5, while Last gives 9.

I treat only null as missing. An empty string, a zero or a false is a value somebody may have written on purpose, and skipping those would make the mode unpredictable in a template. The name FirstNonNull says exactly that. Making this rule the default is tempting, but it would change expressions that now yield null, and some caller may depend on that null to recognise an absent value.

It is also tempting to stop evaluating once FirstNonNull has found something. I decide against it. Children can be commands, and every one of them runs on each read today, so an option about picking a value should not decide whether side effects happen. For the sequence use, running everything is the whole point. The documentation on the enum says plainly that all values are evaluated, so nobody takes it for a short-circuiting operator.

Another route would be a subclass per rule, since OnExecute is virtual and subclasses already override it. That would tie the choice to the component type at creation, while the caller that parses a text probably just wants a plain ExpressionBase. It would also rule out switching an existing component. The reverse side of the virtual method is that arrays, constants, parameters and strings have their own OnExecute, so they follow the setting only if they choose to. I state this on the property.

Nested expressions do not inherit the selection. The caller chooses how the values of one expression are reduced to one, and an array element or command argument further down is a separate question. Passing the setting down could alter the arguments a command receives merely because the outer text wants its last value. Keeping it local is easier to explain, and a nested component can still be set on its own through the property.

Tests should pin the default first: with no selection given, values 5 and 9 yield 5, and a leading null yields null. Then come Last with two values, FirstNonNull with a leading null, and FirstNonNull with only nulls after an earlier read that produced a real value, which must end in null. I would also check that empty input leaves the result alone in all three modes, that setting the property between two reads takes effect on the second, and that the two-argument Initialize keeps a selection made before it. The header comment should mention the choice too, since it describes how evaluation works.

@@ -5,6 +5,8 @@
  * with the parent's interpreter before the parent's loop moves on. Reading Result runs Execute,
  * which first reads every child's Result, so evaluation runs bottom-up through the whole tree on
  * each read. Subclasses change parsing and evaluation by overriding OnParse and OnExecute.
+ * When an expression holds several values, Selection decides which of them becomes the result;
+ * it is the first one unless the caller asks for another.
  */
 using System.Text;
 using System.Linq;
@@ -14,12 +16,48 @@
 public class ExpressionBase : MonoBehaviour, IExpression
 {
     /// <summary>
+    /// Which value becomes the result of an expression that holds several. Every value is
+    /// evaluated on each read, whichever one is taken.
+    /// </summary>
+    public enum ResultSelection
+    {
+        /// <summary>
+        /// The first value, even if it is null.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The last value, even if it is null. Suits commands followed by the value to use.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The first value that is not null, or null if there is none. Suits a value followed by
+        /// its fallbacks.
+        /// </summary>
+        FirstNonNull
+    }
+
+    /// <summary>
     /// Initialize the specified owner and expression.
     /// </summary>
     /// <param name="owner">Owner.</param>
     /// <param name="expression">Expression.</param>
     public void Initialize(TemplateBase owner, string expression)
     {
+        // Keeps a selection that was made before the text is parsed.
+        Initialize(owner, expression, Selection);
+    }
+
+    /// <summary>
+    /// Initialize the specified owner and expression, and choose which value becomes the result.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="expression">Expression.</param>
+    /// <param name="selection">Selection.</param>
+    public void Initialize(TemplateBase owner, string expression, ResultSelection selection)
+    {
+        Selection = selection;
         Owner = owner;
         Parent = null;
 
@@ -63,6 +101,20 @@
     }
 
     /// <summary>
+    /// Gets or sets which value becomes the result when this expression holds several.
+    /// </summary>
+    /// <remarks>
+    /// A change applies from the next read of Result. Nested expressions keep their own selection,
+    /// and subclasses that override OnExecute follow it only if they choose to.
+    /// </remarks>
+    /// <value>The selection, First unless set otherwise.</value>
+    public ResultSelection Selection
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Log expression to Unity console
     /// </summary>
     public void Log()
@@ -166,14 +218,16 @@
     }
 
     /// <summary>
-    /// Execute this expression with the specified input.
+    /// Execute this expression with the specified input. The result takes the value that
+    /// Selection asks for, and is left as it is when there is no input.
     /// </summary>
     /// <param name="input">Input.</param>
+    /// <param name="result">Result.</param>
     protected virtual void OnExecute(IEnumerable<IParameter> input, IParameter result)
     {
         if(input.Any())
         {
-            result.Value = input.First().Value;
+            result.Value = SelectResult(input).Value;
         }
     }
 
@@ -220,6 +274,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the input that Selection asks for. There must be at least one.
+    /// </summary>
+    /// <param name="input">Input.</param>
+    private IParameter SelectResult(IEnumerable<IParameter> input)
+    {
+        switch(Selection)
+        {
+            case ResultSelection.Last:
+                return input.Last();
+
+            case ResultSelection.FirstNonNull:
+                // If all are null the first one is taken, so that the result is overwritten with
+                // null and does not keep the value of an earlier read.
+                return input.FirstOrDefault(p => p.Value != null) ?? input.First();
+
+            default:
+                return input.First();
+        }
+    }
+
     private void Log(StringBuilder result, int level = 0)
     {
         // Indents two spaces per level (level << 1), so a grandchild at level 2 starts with four
